The wood and wood-pellet calculations only treat an efficiency or output energy of exactly zero as unusable. A negative or NaN value still goes through the division and comes back as a negative or NaN capacity, fuel cost or CO2 figure, which makes the fuel comparison meaningless. For both fuels, such divisors should give 0, as zero already does. Results for positive divisors must stay the same.

Capacity, fuel cost and CO2 all divide Tcl by efficiency, and the fuel cost divides again by outputEnergy. Each method protects itself by comparing its divisors with 0 and returning 0 on a match. That stops a division by zero, but it is the only bad divisor it stops. An efficiency below zero has no physical meaning here, yet it passes the check, and so does NaN, because NaN == 0 is false.

With Tcl 1000, efficiency -0.8, outputEnergy 4, price 0.2 and co2Emission 0.3, the present code returns a capacity of -1250, a fuel cost of -62.5 and an emission of -375. A negative cost reads as if burning the fuel earned money. The fuel cost has a worse case: with efficiency -0.8 and outputEnergy -4 the signs cancel and the result is 62.5, the same as for the valid pair 0.8 and 4, so nothing hints that the inputs are wrong. After the change, capacity, fuel cost and CO2 are all 0 for the first set of inputs, and the fuel cost is 0 for the second. A NaN efficiency, which now spreads NaN into every result, also gives 0.

I keep 0 as the answer instead of throwing, because these methods already use it to say that nothing can be calculated, and a new exception would be a surprise for callers that rely on that. I write the condition as a negated greater-than, not as less-than-or-equal, because NaN fails every ordered comparison: efficiency <= 0 would let it through, while !(efficiency > 0) catches zero, negatives and NaN in one test. It looks slightly unusual, so a short comment in each class explains it. Clamping or taking the absolute value is no better, since it would turn a bad setting into a believable figure.

Both fuels have to change together, because the existing comment in the pellet class asks for the formulas to be mirrored so the two stay comparable. The comments in the wood class that speak only of a zero divisor become too narrow and need rewording, and the returns documentation should state when 0 comes back, since a caller will notice that difference. I leave Tcl, price and co2Emission alone: they are multiplied or divided into, not divided by, and nothing here says which of their values are invalid. The signatures stay as they are, so code that creates or clones these entities is unaffected.

A test should run the same cases against both classes: zero, -0.8 and NaN as efficiency for all three methods, the same kinds of value as outputEnergy for the fuel cost, and the pair of two negatives in particular. It should also pin the ordinary results of 1250, 62.5 and 375 for efficiency 0.8, so that valid settings demonstrably keep their figures.

@@ -55,33 +55,35 @@
         #endregion
 
         /// <summary>容量を計算する</summary>
-        /// <returns>double 容量</returns>
+        /// <returns>double 容量（効率が正の値でない場合は0）</returns>
         public override double CapacityCalculate(double Tcl, double efficiency)
         {
-            // A zero efficiency returns 0 instead of dividing. Otherwise Tcl 1000 with efficiency
-            // 0.8 gives 1250.
-            if (efficiency == 0) return 0;
+            // A zero, negative or NaN efficiency returns 0 instead of dividing. The test is
+            // !(x > 0) rather than x <= 0 because NaN fails every comparison. Otherwise Tcl 1000
+            // with efficiency 0.8 gives 1250.
+            if (!(efficiency > 0)) return 0;
             return Tcl / efficiency;
         }
 
         /// <summary>稼働費用を計算する</summary>
-        /// <returns>double 稼働燃料費</returns>
+        /// <returns>double 稼働燃料費（出力エネルギーか効率が正の値でない場合は0）</returns>
         public override double FuelFeeCalculate(double Tcl, double outputEnergy, double efficiency, double price)
         {
-            // Either divisor being 0 yields 0. Worked example: Tcl 1000, efficiency 0.8,
+            // Either divisor not being positive yields 0; two negative ones would otherwise cancel
+            // out into a believable cost. Worked example: Tcl 1000, efficiency 0.8,
             // outputEnergy 4 and price 0.2 give 1000 / 0.8 = 1250, then / 4 = 312.5, then × 0.2 =
             // 62.5.
-            if (outputEnergy == 0||efficiency == 0) return 0;
+            if (!(outputEnergy > 0) || !(efficiency > 0)) return 0;
             return Tcl / efficiency / outputEnergy * price;
         }
 
         /// <summary>CO2排出係数を計算する</summary>
-        /// <returns>double CO2排出量</returns>
+        /// <returns>double CO2排出量（効率が正の値でない場合は0）</returns>
         public override double Co2EmissionCalculate(double Tcl, double efficiency, double co2Emission)
         {
-            // A zero efficiency yields 0. Otherwise Tcl 1000, efficiency 0.8 and co2Emission 0.3
-            // give 1250 × 0.3 = 375.
-            if (efficiency == 0) return 0;
+            // A zero, negative or NaN efficiency yields 0. Otherwise Tcl 1000, efficiency 0.8 and
+            // co2Emission 0.3 give 1250 × 0.3 = 375.
+            if (!(efficiency > 0)) return 0;
             return Tcl / efficiency * co2Emission;
         }
     }
@@ -130,28 +132,29 @@
         #endregion
 
         /// <summary>容量を計算する</summary>
-        /// <returns>double 容量</returns>
+        /// <returns>double 容量（効率が正の値でない場合は0）</returns>
         public override double CapacityCalculate(double Tcl, double efficiency)
         {
-            if (efficiency == 0) return 0;
+            // !(x > 0) also catches NaN, which x <= 0 would let through.
+            if (!(efficiency > 0)) return 0;
             return Tcl / efficiency;
         }
 
         /// <summary>稼働費用を計算する</summary>
-        /// <returns>double 稼働燃料費</returns>
+        /// <returns>double 稼働燃料費（出力エネルギーか効率が正の値でない場合は0）</returns>
         public override double FuelFeeCalculate(double Tcl, double outputEnergy, double efficiency, double price)
         {
             // The formulas match WoodEnergyEntity line for line, so a change here must be mirrored
             // there to keep the two fuels comparable.
-            if (outputEnergy == 0 || efficiency == 0) return 0;
+            if (!(outputEnergy > 0) || !(efficiency > 0)) return 0;
             return Tcl / efficiency / outputEnergy * price;
         }
 
         /// <summary>CO2排出係数を計算する</summary>
-        /// <returns>double CO2排出量</returns>
+        /// <returns>double CO2排出量（効率が正の値でない場合は0）</returns>
         public override double Co2EmissionCalculate(double Tcl, double efficiency, double co2Emission)
         {
-            if (efficiency == 0) return 0;
+            if (!(efficiency > 0)) return 0;
             return Tcl / efficiency * co2Emission;
         }
     }
